When the Trash Talk target moves while the shout waves are in the air, every visible wave slides sideways at once, and the closer a wave is to landing the further it jumps. All waves also turn by the same angle, whatever is left of their own flight. A dash or knockback during the shout looks like a rigid line being swung. Waves should curve from where they already are towards the target's current position, each facing its own way, and still land on time. Against a target that stands still nothing should look different. An advance with zero frame time should leave waves where they are.

The waves have no memory at present. Each time the visual is placed, it works out the Templar's chest and the target's chest and puts every visible wave at Vector3.Lerp(from, to, p), where p is that wave's progress. The only thing that persists is the clock, so a wave's position is a pure function of the time and of where the target stands right now.

That is fine while the target stands still, but it goes wrong once SetTargetFoot delivers a new foot mid-flight. The line from chest to chest is redrawn, and each wave is put on the new line as if it had been flying along it from the start. The comment there says waves in flight track a moving target, which is true, but they do it by rewriting the part of the path already flown.

Numbers make this concrete. I put the Templar's chest at (0, 0, 0) and the target's chest at (6, 0, 0), ignoring height. A wave at p = 0.5 is drawn at (3, 0, 0). Suppose the target then steps to (6, 0, 2) and the next frame has p = 0.6. The present lines draw the wave at (3.6, 0, 1.2), so it advances 0.6 cells and slips 1.2 cells sideways in one frame. At a higher p the slip is worse: going from 0.8 to 0.9 in that same frame, it lands at (5.4, 0, 1.8).

The roll has the same cause. One angle is taken from to - from and handed to all waves. After that sidestep the shared direction is (6, 0, 2), about 18 degrees off the original line. A wave halfway there should now be heading along (3, 0, 2), about 34 degrees off, while one that has barely left should turn only slightly. One angle cannot be right for both.

What I want is for each wave to own its position and to spend only the remaining part of its flight on the remaining distance. If progress goes from a to b, the wave covers (b - a) / (1 - a) of the gap between where it is and where the target's chest is now. In the first example that is 0.1 / 0.5 = 0.2 of (3, 0, 2), which gives (3.6, 0, 0.4). In the late one it is 0.1 / 0.2 = 0.5 of (1.2, 0, 2), which gives (5.4, 0, 1). The wave bends instead of jumping.

This rule has two properties I rely on. With a still target the remaining fractions multiply out, so after any number of steps the wave has covered exactly p of the line, which is the old Lerp up to rounding. And when progress reaches 1 the fraction is 1, so the wave ends on the target's chest however the target has moved. The landing time therefore still comes from TrashTalkPhases alone, and the anger mark needs no retiming.

I considered three other routes. Freezing the target end when a wave launches would stop the sliding, but the waves would then land on empty ground while the mark pops over a target that has moved on. Smoothing the target's foot before the Lerp would soften the jump but still swing already flown waves, and it would make them land behind the target. A constant-speed chase would look natural too, but the arrival time would then depend on the target's movement, and the mark is tied to the clock.

The state needs a clear home, so each wave becomes a small private object holding its layer, its position, its heading and the progress it has reached. Three parallel arrays beside the layer array would also work, but the step rule reads and writes all of these together, and keeping them in one place makes it hard to update one and forget another.

Moving and drawing also have to be separated. Place runs once from the constructor as well as from Advance, and a drawing routine that also moved things would be awkward to reason about. So Advance moves the clock, then the waves, then places the layers. Place still asks WaveProgress for the raw value, because alpha and scale are functions of it and the value before launch is negative.

Before launch the progress is clamped to 0, which means no step is taken and the wave waits at the Templar's chest. If the target moves during that wait nothing is lost, because the first real step aims at the chest as it is then. Clamping at the top matters too: Vector3.Lerp limits its factor to 1 itself, and the step rule must do the same or a wave would overshoot. A step only happens when the new progress is greater than the old one, so the old one is below 1 and the division is safe. A long frame that carries a wave from launch to landing simply takes the whole distance.

The heading needs one guard. Close to landing the gap shrinks towards zero and its direction becomes mostly noise, so a wave keeps its last heading once the gap is 0.05 cells or less. The heading starts as the chest-to-chest line. I store the direction rather than the angle because the roll also depends on the camera, which is passed in on every call. RollDegrees presumably cares only about direction and not length, which its name suggests but which is worth checking, since the vector now shortens during the flight.

One small difference remains for callers. The controller passes the target's current foot and height scale through SetTargetFoot and then calls Advance with the frame time. If that frame time is 0, or negative and so clamped to 0, the waves in the air now stay where they are, whereas today they would shift to the new line. I think that is right for a paused frame, and the mark still moves with the target's head. No signature changes, so those calls stay as they are.

With a moving target the exact curve depends slightly on how the frames fall, because the target's position is sampled once per step. That is acceptable for a visual that lasts this short a time, and the end point does not depend on it. A target that jumps far away late in the flight makes the wave speed up to arrive on time, which is preferable to a late landing.

A test should pin three things. With a fixed target, one big step and many small ones should leave each wave at the same place, matching the straight line. With the target moved sideways mid-flight, the next small step should shift the wave by only its share of the remaining gap, (3.6, 0, 0.4) in my first example and not (3.6, 0, 1.2). And after such a move two waves at different progress should have different rolls, while an advance of 0 should leave their positions untouched.

@@ -4,7 +4,9 @@
  * once at time zero. The caller then calls Advance each frame with the frame time and camera
  * rotation, may call SetTargetFoot whenever the target moves, and calls Destroy once Finished is
  * true. The caster's foot is fixed at construction, but the target's foot and height scale can
- * change, so the waves and the mark follow the target from one frame to the next.
+ * change. The mark is set over the target's current head every frame. Each wave instead keeps its
+ * own position and spends the rest of its flight closing on wherever the target is now, so the
+ * path it has already flown is never redrawn.
  */
 using UnityEngine;
 
@@ -33,7 +35,9 @@
 
         private readonly GameObject _root;
         private readonly WarlockVfxLayer _bubble;
-        private readonly WarlockVfxLayer[] _waves = new WarlockVfxLayer[TrashTalkPhases.WaveCount];
+        // Each wave carries its own position and heading, because a target that moves mid-flight
+        // bends the waves by different amounts.
+        private readonly WaveFlight[] _waves = new WaveFlight[TrashTalkPhases.WaveCount];
         private readonly WarlockVfxLayer _mark;
         private readonly Vector3 _casterFoot;
         private readonly float _casterHeightScale;
@@ -63,10 +67,14 @@
             const string folder = TemplarVfxArt.TrashTalk.Folder;
             _bubble = WarlockVfxLayer.Create("ShoutBubble", t, folder, TemplarVfxArt.TrashTalk.ShoutBubble,
                 WarlockVfxLayer.Blend.AlphaOnTop, false, false, Sorting);
+            // The waves run chest to chest.
+            Vector3 from = ChestOf(casterFoot, casterHeightScale);
+            Vector3 to = ChestOf(targetFoot, targetHeightScale);
             for (int i = 0; i < _waves.Length; i++)
             {
-                _waves[i] = WarlockVfxLayer.Create("ShoutWave" + i, t, folder, TemplarVfxArt.TrashTalk.ShoutWave,
-                    WarlockVfxLayer.Blend.AdditiveOnTop, false, false, Sorting);
+                WarlockVfxLayer layer = WarlockVfxLayer.Create("ShoutWave" + i, t, folder,
+                    TemplarVfxArt.TrashTalk.ShoutWave, WarlockVfxLayer.Blend.AdditiveOnTop, false, false, Sorting);
+                _waves[i] = new WaveFlight(layer, from, to);
             }
 
             _mark = WarlockVfxLayer.Create("AngerMark", t, folder, TemplarVfxArt.TrashTalk.AngerMark,
@@ -76,7 +84,10 @@
             Place(cam);
         }
 
-        /// <summary>Follows a moving target; the mark rides its head height.</summary>
+        /// <summary>
+        /// Follows a moving target; the mark rides its head height, and waves in flight bend towards
+        /// its chest from where they are on the next <see cref="Advance"/>.
+        /// </summary>
         public void SetTargetFoot(Vector3 targetFoot, float targetHeightScale)
         {
             _targetFoot = targetFoot;
@@ -87,6 +98,7 @@
         {
             // A negative dt is clamped to 0, so the clock never runs backwards.
             _elapsed += Mathf.Max(0f, dt);
+            FlyWaves();
             Place(cam);
         }
 
@@ -100,6 +112,26 @@
             else Object.DestroyImmediate(_root);
         }
 
+        /// <summary>
+        /// Carries every wave forward to the current time, towards where the target stands now.
+        /// </summary>
+        private void FlyWaves()
+        {
+            Vector3 to = ChestOf(_targetFoot, _targetHeightScale);
+            for (int i = 0; i < _waves.Length; i++)
+            {
+                // Progress is negative before launch; clamped to 0 it leaves the wave waiting at
+                // the Templar's chest.
+                _waves[i].FlyTo(to, Mathf.Clamp01(TrashTalkPhases.WaveProgress(i, _elapsed)));
+            }
+        }
+
+        /// <summary>Chest height above a foot; a height scale below 1 counts as 1.</summary>
+        private static Vector3 ChestOf(Vector3 foot, float heightScale)
+        {
+            return foot + Vector3.up * (ChestCells * Mathf.Max(1f, heightScale));
+        }
+
         private void Place(Quaternion cam)
         {
             float t = _elapsed;
@@ -113,12 +145,8 @@
             _bubble.PlaceBillboard(casterHead + cam * new Vector3(0.35f, 0.25f, 0f), cam, bubble, bubble,
                 TrashTalkPhases.BubbleAlpha(t), 0f);
 
-            // The waves run chest to chest. The target end is recomputed every frame, so waves in
-            // flight track a moving target.
-            Vector3 from = _casterFoot + Vector3.up * (ChestCells * Mathf.Max(1f, _casterHeightScale));
-            Vector3 to = _targetFoot + Vector3.up * (ChestCells * Mathf.Max(1f, _targetHeightScale));
-            // One roll is computed per frame and shared by all waves.
-            float roll = SpellboltVolleyLayout.RollDegrees(to - from, cam);
+            // FlyWaves has already moved the waves, so they are only drawn here. The clock still
+            // decides how faded and how wide each one is.
             for (int i = 0; i < _waves.Length; i++)
             {
                 // At t = 0.25, wave 0 has p = 0.5 and wave 1 has p ≈ 0.167 (alpha ≈ 0.83, still
@@ -127,14 +155,16 @@
                 float alpha = TrashTalkPhases.WaveAlpha(p);
                 if (alpha <= 0f)
                 {
-                    _waves[i].Hide();
+                    _waves[i].Layer.Hide();
                     continue;
                 }
 
                 // The base side of about 0.82 cells widens from 0.5 to 1.1 times that over the
                 // flight.
                 float side = TrashTalkPhases.Canvas(0.7f, 0.85f) * TrashTalkPhases.WaveScale(p);
-                _waves[i].PlaceBillboard(Vector3.Lerp(from, to, p), cam, side, side, alpha, roll);
+                // The roll is taken per wave, since each one may be heading a different way.
+                float roll = SpellboltVolleyLayout.RollDegrees(_waves[i].Heading, cam);
+                _waves[i].Layer.PlaceBillboard(_waves[i].Position, cam, side, side, alpha, roll);
             }
 
             float since = TrashTalkPhases.SinceArrival(t);
@@ -148,5 +178,45 @@
             _mark.PlaceBillboard(targetHead + Vector3.up * TrashTalkPhases.Bob(since), cam, mark, mark,
                 markScale > 0f ? TrashTalkPhases.TargetMarkAlpha(t) : 0f, 0f);
         }
+
+        /// <summary>
+        /// One shout wave in the air: its layer, where it is and which way it is heading.
+        /// </summary>
+        private sealed class WaveFlight
+        {
+            /// <summary>
+            /// At this distance or less the direction to the target is too noisy to turn by, so the
+            /// wave keeps its last heading.
+            /// </summary>
+            private const float MinHeadingCells = 0.05f;
+
+            private float _progress;
+
+            public WarlockVfxLayer Layer { get; }
+            public Vector3 Position { get; private set; }
+            public Vector3 Heading { get; private set; }
+
+            public WaveFlight(WarlockVfxLayer layer, Vector3 from, Vector3 to)
+            {
+                Layer = layer;
+                Position = from;
+                Heading = to - from;
+            }
+
+            /// <summary>
+            /// Moves on to the given progress (0 to 1). The step covers the same share of the
+            /// remaining distance as of the remaining flight, so a still target gives a straight,
+            /// even flight and a moving one is still met exactly at progress 1.
+            /// </summary>
+            public void FlyTo(Vector3 to, float progress)
+            {
+                // Past this check _progress is below 1, so the division below is safe.
+                if (progress <= _progress) return;
+                Vector3 remaining = to - Position;
+                if (remaining.sqrMagnitude > MinHeadingCells * MinHeadingCells) Heading = remaining;
+                Position += remaining * ((progress - _progress) / (1f - _progress));
+                _progress = progress;
+            }
+        }
     }
 }
